Search() writes fee amounts in the invariant culture, but the entry, vehicle class, currency, fee frequency and posting chart filters follow whatever culture the server thread has, so the same search can yield a different address on another machine. The rule that a null filter is left out is also spelled out separately for every numeric field. Make all numeric filters culture-independent and state that rule once for them, keeping the keys, their order and the date filters as they are.

Search() concatenates a prefix and then one conditional per filter field. For the fee amounts the value goes through ToString(CultureInfo.InvariantCulture), while EntryID_1, VehicleClassFK_1, CurrencyFK_1, FeeFrequencyFK_1, PostingChartFK_1 and their _2 partners call plain ToString(), which takes the current culture. For a positive whole number that makes no difference, because the default format has no group separators. For a negative one it does: the sign comes from the culture, and some cultures do not use the ASCII hyphen. An address read by a server should not depend on that.

The cause is mostly the shape of the expression. Each numeric filter names its field two times, once in the null test and once in the value, and each one repeats the omission rule and the valNull(..., true) call. With twelve such terms, one formatting choice reached only the two fee terms, and a mismatch between the tested field and the sent field would be easy to overlook. The fee terms also carry a ?? "" fallback that can never apply, since the null case is already handled before it.

I want one private helper that takes a key and a nullable number for each half of a _1/_2 pair. It returns key plus value for each half that is set and an empty string for a null half. Making it generic over a struct that is IFormattable lets the whole-number fields and the fee amounts share it without conversions, and the explicit format call applies the invariant culture to all of them. IFormattable lives in System, so I import that namespace. Adding CultureInfo.InvariantCulture to the ten plain calls would fix the output too, but it would lengthen lines that are already hard to compare and leave the rule repeated.

Take EntryID_1 = -1 on a thread whose culture writes the minus sign as U+2212, as Swedish does with ICU data. Today the term is cPARC followed by valNull of that sign and 1; with the helper it is cPARC followed by valNull("-1", true) on every machine. With OwnershipChangeFee_1 = 12.5 and OwnershipChangeFee_2 null, both forms give cPARG followed by valNull("12.5", true) and no cPARH at all.

The order of the keys needs care, because cPARO and cPARP come before cPARK in the present text and I keep them there. The four date terms stay as they are: they go through Utils.ToDateString and the one-argument valNull, so they do not belong in a number helper. The helper expects both halves of a pair to have the same nullable type, which is probably so given the paired names, and the compiler confirms it. The rest of the program relies on the parameterless constructor and on Search() returning a string, and neither changes. The summary above Search() has to say that the invariant culture now covers every number.

A test should pin the complete address with all fields set, to fix keys and order, then with only the second half of a pair set, to show the halves are independent. A further case should run a negative EntryID_1 under a culture with a different minus sign and under the invariant culture, and expect identical strings.

@@ -3,6 +3,7 @@
  * session prefix of the other queries. Unlike the payments search, it leaves a filter out entirely
  * when its field is null instead of sending the key with an empty value.
  */
+using System;
 using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -22,31 +23,35 @@
 		}
         
         /// <summary>
-        /// Each term is a conditional, so only set fields contribute, and their keys appear in the
+        /// A null field yields an empty string, so only set fields contribute, and their keys appear in the
         /// order written here. For example, with only VehicleClassFK_1 set to 3, the result is the
-        /// prefix followed by cPARE and valNull("3", true), with no other key. Fee amounts use the
-        /// invariant culture so decimals keep a dot. Dates go through Utils.ToDateString before
-        /// valNull.
+        /// prefix followed by cPARE and valNull("3", true), with no other key. All numbers use the
+        /// invariant culture, so decimals keep a dot and the minus sign never varies. Dates go
+        /// through Utils.ToDateString before valNull.
         /// </summary>
         public string Search()
         {
             return Constants.cURL + SysDataSP + Constants.cPARA + Utils.GetSessionValue(Sessions.UserEntryID) + Constants.cPARB + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + 
-            (EntryID_1 == null ? "" : Constants.cPARC + Utils.valNull(EntryID_1.ToString(), true)) +
-            (EntryID_2 == null ? "" : Constants.cPARD + Utils.valNull(EntryID_2.ToString(), true)) +
-            (VehicleClassFK_1 == null ? "" : Constants.cPARE + Utils.valNull(VehicleClassFK_1.ToString(), true)) +
-            (VehicleClassFK_2 == null ? "" : Constants.cPARF + Utils.valNull(VehicleClassFK_2.ToString(), true)) +
-            (OwnershipChangeFee_1 == null ? "" : Constants.cPARG + Utils.valNull(OwnershipChangeFee_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
-            (OwnershipChangeFee_2 == null ? "" : Constants.cPARH + Utils.valNull(OwnershipChangeFee_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
-            (CurrencyFK_1 == null ? "" : Constants.cPARI + Utils.valNull(CurrencyFK_1.ToString(), true)) +
-            (CurrencyFK_2 == null ? "" : Constants.cPARJ + Utils.valNull(CurrencyFK_2.ToString(), true)) +
-            (FeeFrequencyFK_1 == null ? "" : Constants.cPARO + Utils.valNull(FeeFrequencyFK_1.ToString(), true)) +
-            (FeeFrequencyFK_2 == null ? "" : Constants.cPARP + Utils.valNull(FeeFrequencyFK_2.ToString(), true)) +
+            NumberPair(Constants.cPARC, EntryID_1, Constants.cPARD, EntryID_2) +
+            NumberPair(Constants.cPARE, VehicleClassFK_1, Constants.cPARF, VehicleClassFK_2) +
+            NumberPair(Constants.cPARG, OwnershipChangeFee_1, Constants.cPARH, OwnershipChangeFee_2) +
+            NumberPair(Constants.cPARI, CurrencyFK_1, Constants.cPARJ, CurrencyFK_2) +
+            NumberPair(Constants.cPARO, FeeFrequencyFK_1, Constants.cPARP, FeeFrequencyFK_2) +
             (StartDate_1 == null ? "" : Constants.cPARK + Utils.valNull(Utils.ToDateString(StartDate_1))) +
             (StartDate_2 == null ? "" : Constants.cPARL + Utils.valNull(Utils.ToDateString(StartDate_2))) +
             (ExpiryDate_1 == null ? "" : Constants.cPARM + Utils.valNull(Utils.ToDateString(ExpiryDate_1))) +
             (ExpiryDate_2 == null ? "" : Constants.cPARN + Utils.valNull(Utils.ToDateString(ExpiryDate_2))) +
-            (PostingChartFK_1 == null ? "" : Constants.cPARQ + Utils.valNull(PostingChartFK_1.ToString(), true)) +
-            (PostingChartFK_2 == null ? "" : Constants.cPARR + Utils.valNull(PostingChartFK_2.ToString(), true));
+            NumberPair(Constants.cPARQ, PostingChartFK_1, Constants.cPARR, PostingChartFK_2);
+        }
+
+        /// <summary>
+        /// Key and value for each of the two fields that is set, and nothing for one that is null.
+        /// Numbers are written in the invariant culture, whatever the thread's culture is.
+        /// </summary>
+        private static string NumberPair<T>(string key_1, T? value_1, string key_2, T? value_2) where T : struct, IFormattable
+        {
+            return (value_1 == null ? "" : key_1 + Utils.valNull(value_1.Value.ToString(null, CultureInfo.InvariantCulture), true)) +
+            (value_2 == null ? "" : key_2 + Utils.valNull(value_2.Value.ToString(null, CultureInfo.InvariantCulture), true));
         }
     }
 }
